The browser command in the OAuth settings has no effect on which program opens the authorization page. The system's default browser is always used, and the configured command only turns up in error text. Users who need a specific browser, or one started with particular switches, should have that command run with the authorization URL. Anyone who leaves the setting empty, or sets it to the platform's standard command, should keep today's behaviour.

StartBrowser receives a browserCommand, but the only thing it starts is a ProcessStartInfo built from the URL with UseShellExecute on. The shell therefore picks the browser and the command is never run. Its summary says as much: the command only appears in the failure message. LaunchBrowser has a second gap, because on Mono it calls OpenUri before any command is considered. A user who configures a browser gets the system one either way. The Google sign-in procedure goes through ExecuteGrant with profile 1, so this probably affects its interactive path too.

I want a configured command to be run with the URL as its last argument, while the default case stays on the shell. StartBrowser also receives the platform's own command when nothing is configured, so it has to tell the two apart. I compare against GetDefaultBrowserCommand instead of adding a flag to the signature. That also protects someone who has typed the platform command explicitly. Running the Windows one, "cmd.exe /C start", literally with a quoted URL would go wrong, since start takes a first quoted argument as a window title. On Mono, OpenUri now applies only when BrowserCommand is empty.

The command is a single string, so it has to be split into program and arguments. If the whole trimmed text names an existing file, I take it as the program, which lets an unquoted path contain spaces. Otherwise a leading quote means the program ends at the next quote, and without one it ends at the first space. I keep UseShellExecute on for the configured program as well, because Windows can then find browsers that are registered by name but are not on the path. The URL goes in double quotes, and any quote inside it becomes %22 so it remains one argument.

Take "mybrowser --new-window" on Windows, with no file of that full name. Today the URL alone goes to the shell and the default browser opens. With the new lines the program is mybrowser and its arguments are --new-window followed by the quoted URL. A value of "\"C:\\Tools\\My Browser\\b.exe\" --private", written here as a C# literal, gives the path without its quotes as the program and --private plus the URL as arguments. With "cmd.exe /C start" on Windows, the URL still goes to the shell exactly as now.

One visible consequence is that a wrong command, which is harmless today, can now fail to start a browser. That start happens inside the existing try, so an exception from it is handled the same way as a failed shell launch. A command made only of spaces is also likely to fail instead of opening the default browser. Tests should pin the program and arguments for a bare name, a name with switches, a quoted path and an unquoted existing path with spaces, and should check that the platform command still takes the shell route. The Mono condition needs a run on that runtime, once with the setting and once without.

@@ -983,15 +983,18 @@
 		}
 
 		/// <summary>
-		/// Opens the authorization URL and logs it. On Mono the URI is opened directly; otherwise a
-		/// command is chosen and StartBrowser launches the URL.
+		/// Opens the authorization URL and logs it. On Mono the URI is opened directly when no
+		/// browser command is configured; otherwise a command is chosen and StartBrowser launches
+		/// the URL.
 		/// </summary>
 		private static void LaunchBrowser(OAuthSettings accessInfo, string url, EvdeFen.Sql.ILogger logger)
 		{
 			string launchCommand = "";
 
-			// The framework description is checked for a "mono" prefix, ignoring case.
-			if (RuntimeInformation.FrameworkDescription.ToLower().StartsWith("mono"))
+			// The framework description is checked for a "mono" prefix, ignoring case. A
+			// configured browser command takes precedence over Mono's own handler.
+			if (StringUtil.IsNullOrEmpty(accessInfo.BrowserCommand())
+				&& RuntimeInformation.FrameworkDescription.ToLower().StartsWith("mono"))
 			{
 				//on Mono, let Mono spawn handler.
 				OpenUri(url);
@@ -1118,8 +1121,35 @@
 		}
 
 		/// <summary>
-		/// Starts the URL through the shell. On failure the chosen command is appended to the
-		/// message, so the error shows which command was in effect.
+		/// Splits a configured browser command into program and arguments and adds the URL as the
+		/// last argument. A program path with spaces must be quoted when arguments follow it.
+		/// </summary>
+		private static System.Diagnostics.ProcessStartInfo CreateBrowserStartInfo(string browserCommand, string url)
+		{
+			string program = browserCommand.Trim();
+			string arguments = "";
+
+			// A command that names an existing file is taken whole, so a bare path may contain
+			// spaces.
+			if (!System.IO.File.Exists(program))
+			{
+				int start = program.StartsWith("\"") ? 1 : 0;
+				int end = program.IndexOf((start == 1) ? '"' : ' ', start);
+				if (end != -1)
+				{
+					arguments = program.Substring(end + 1).Trim();
+					program = program.Substring(start, end - start);
+				}
+			}
+
+			arguments = arguments + " \"" + url.Replace("\"", "%22") + "\"";
+			return new System.Diagnostics.ProcessStartInfo(program, arguments) { UseShellExecute = true };
+		}
+
+		/// <summary>
+		/// Starts the URL through the shell for the platform's default command, and runs any other
+		/// command with the URL as its last argument. On failure the chosen command is appended to
+		/// the message, so the error shows which command was in effect.
 		/// </summary>
 		private static void StartBrowser(string browserCommand, string url, EvdeFen.Sql.ILogger logger)
 		{
@@ -1127,7 +1157,14 @@
 
 			try
 			{
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+				if (browserCommand.Equals(GetDefaultBrowserCommand()))
+				{
+					System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+				}
+				else
+				{
+					System.Diagnostics.Process.Start(CreateBrowserStartInfo(browserCommand, url));
+				}
             }
 			catch (Exception e)
 			{
